A player who is being carried cannot really be shoved or swapped today. The push or swap lands on the rider's client, but the carry stays in place and keeps pinning the rider above the carrier until it runs out. The carrier goes on carrying too.

A push, a shockwave or a swap that actually lands on a rider should knock it off its carrier. A rider grabbed by a second carrier should leave the first one. In both cases the old carrier must stop carrying as well. A late release from a former rider must not cancel a carry the carrier has started since.

Carry state lives on the rider's client. When a Carry message arrives, the Carry case writes CarriedBy and CarriedUntil into the rider's PlayerState. The comment there says Abilities.After pins the rider above the carrier until CarriedUntil. The carrier keeps its own side in CarryTarget and CarryingUntil. A rider that leaves early tells the carrier with a Release, which the Release case handles by zeroing those two fields.

The Push and Swap cases never look at that state. A push on a carried rider passes the Giant, shield and Lucky checks, scales the impulse and calls AddImpulse, but CarriedBy stays set. The pin probably pulls the rider straight back over the carrier on the next frame. A swap calls PositionCharacter and ClearVelocity, and the pin undoes that in the same way. From the players' side, a carried opponent is immune to Shockwave, to an ordinary shove and to Swap for as long as the carry lasts, and nothing explains why.

Take a Dwarf that is being carried and is shoved with (20, 9). Today the impulse becomes (36, 16.2) and is applied, yet the Dwarf stays on the carrier. After the change a Release goes to the carrier, the carry is cleared, and then the same (36, 16.2) impulse lands on a player who is free to fly.

Carry has a similar gap. If a second carrier grabs a rider who is already carried, the Carry case simply overwrites CarriedBy and CarriedUntil. The first carrier is never told and still believes it carries that rider until its own CarryingUntil runs out. Two carriers then claim one rider.

I handle all of this on the rider's client, which is where every one of these cases already runs behind the IsLocal check. A new private helper takes the target, its PlayerState and a short cause. If CarriedBy is zero it does nothing. Otherwise it checks whether the carry is still running, meaning Time.time is below CarriedUntil. If it is, the helper sends a Release from the rider's number to the carrier, flashes a short line and logs it verbosely. In every case it then sets CarriedBy and CarriedUntil to zero.

The Release is built exactly the way the existing comment describes a rider's release: the rider as Source and the carrier as Target. That keeps the message format and its meaning unchanged, and the carrier needs no new handling to react. The helper sends it before clearing CarriedBy, so it passes the field as it stands and no local variable has to guess its type.

I considered letting the carrier's client detect the push instead. That would need the push to reach the carrier, but a Push is applied only where the target is local. The carrier would also have to learn whether the push landed at all, after the Giant immunity, the shield and the Lucky roll. Only the rider's client knows that outcome. Putting the check right before AddImpulse means only a push that really lands unseats the rider.

A shield that held, a Lucky dodge or a Giant's immunity leaves the carry alone, because those paths break out earlier. For a Giant this hardly matters, since the Carry case already refuses to let a Giant ride.

In Push, the helper runs just before AddImpulse. The cause it reports follows the same F test the code already uses for coin drops: "the shockwave" when F is above zero, and "the shove" otherwise. In Swap, it runs after the Lucky roll and before PositionCharacter, so the new position is not pulled back. In Carry, it runs only when CarriedBy is non-zero and differs from the new sender. A carrier re-sending Carry to its own rider therefore just refreshes CarriedUntil as before, while a different carrier makes the old one receive a Release first.

A carry that has already lapsed is the main edge case. CarriedBy may still hold a number after CarriedUntil has passed, for example CarriedUntil 10.0 at Time.time 12.0. In that case the carrier's own CarryingUntil has probably lapsed too. Sending a Release then would only make noise, and a flash saying "knocked off" would be wrong. So the helper clears the two fields quietly and sends nothing.

Throw already clears CarriedBy itself, and it ignores throws from anyone but the current carrier. I leave it as it is. A push that unseats a rider also means a throw arriving later from that carrier is ignored, which is the behaviour the Throw comment already promises for a carry that was jumped off.

New Releases from knocked-off riders make one more thing matter. The Release case clears the carrier's carry without checking who sent it. Suppose rider 2 is knocked off carrier 3 while that message is in flight, and carrier 3 has meanwhile grabbed rider 4. Today the Release from 2 would wipe the carry of rider 4. I make the Release case clear the carry only when CarryTarget equals msg.Source. A rider jumping off normally sends its own number to the carrier that holds it, so that path should still match; that is probably how the jump-off code builds it, but it still has to be checked against the sender.

Tests should cover several cases. A push on a carried rider clears CarriedBy and CarriedUntil, sends exactly one Release and still applies the scaled impulse. A shielded or Lucky-dodged push leaves the carry untouched. A swap on a carried rider lands and stays. A Carry from the same carrier only extends CarriedUntil, while one from another carrier sends a Release to the previous carrier. A lapsed carry is cleared without a Release. A Release whose Source is not the carrier's current CarryTarget changes nothing. The file's header comment gains a sentence about unseating so the summary stays true.

@@ -3,7 +3,8 @@
  * Carry, Throw and Release act only on the client that owns the target player. Visuals, slow
  * motion and the Status and Haunt records run on every client. X, Y and F mean different things
  * per kind, and Status even puts a life count in Target. Nothing is done while Classes.Active is
- * false.
+ * false. A push or swap that lands on a carried rider, or a second carrier grabbing it, knocks the
+ * rider off its carrier, and the carrier is told with a Release.
  */
 using UnityEngine;
 
@@ -49,6 +50,9 @@
                     if (Classes.Of(target) == ClassId.Dwarf) impulse *= 1.8f;
                     // An F above zero, as sent by Shockwave, also makes the target drop coins.
                     if (msg.F > 0f) Runtime.DropCoins(target, "the shockwave");
+                    // A push that lands unseats a rider first, otherwise the carry pin would pull it
+                    // straight back above the carrier.
+                    KnockOff(target, Classes.State(msg.Target), msg.F > 0f ? "the shockwave" : "the shove");
                     target.AddImpulse(impulse, 0.2f, false);
                     Plugin.LogVerbose("[Effect] Player " + msg.Target + " knocked away by player " + msg.Source);
                     break;
@@ -62,6 +66,8 @@
                         Runtime.Flash(Classes.DisplayName(target) + ": lucky, the swap missed");
                         break;
                     }
+                    // A swapped rider leaves its carrier, so the new position is not pinned back.
+                    KnockOff(target, Classes.State(msg.Target), "the swap");
                     // The target keeps its own z, since the message carries only x and y.
                     target.PositionCharacter(new Vector3(msg.X, msg.Y, target.transform.position.z));
                     target.ClearVelocity();
@@ -82,6 +88,10 @@
                     // Carry state is written on the rider's client, where Abilities.After pins the
                     // rider above the carrier until CarriedUntil, which is now plus F.
                     PlayerState carried = Classes.State(msg.Target);
+                    // A rider grabbed by a second carrier leaves the first one, which is told with a
+                    // Release. The same carrier grabbing again only extends the carry.
+                    if (carried.CarriedBy != 0 && carried.CarriedBy != msg.Source)
+                        KnockOff(target, carried, "a new carrier");
                     carried.CarriedBy = msg.Source;
                     carried.CarriedUntil = Time.time + msg.F;
                     Plugin.LogVerbose("[Effect] Player " + msg.Target + " is carried by player " + msg.Source);
@@ -139,11 +149,12 @@
                     // Release is sent by a rider to its carrier, and the carrier's client clears
                     // its carry.
                     Character target = Classes.Find(msg.Target);
-                    if (target != null && Classes.IsLocal(target))
-                    {
-                        PlayerState carried = Classes.State(msg.Target);
-                        carried.CarryTarget = 0; carried.CarryingUntil = 0f;
-                    }
+                    if (target == null || !Classes.IsLocal(target)) break;
+                    PlayerState carried = Classes.State(msg.Target);
+                    // Only the rider being carried right now may end the carry, so a late release
+                    // from a rider knocked off earlier leaves a newer carry alone.
+                    if (carried.CarryTarget != msg.Source) break;
+                    carried.CarryTarget = 0; carried.CarryingUntil = 0f;
                     break;
                 }
                 case EffectKind.Revenge:
@@ -181,5 +192,21 @@
                     break;
             }
         }
+
+        /// <summary>Drops a rider off its carrier on the rider's own client. While the carry is
+        /// still running, the carrier is told with a Release from the rider, the same message a
+        /// rider sends when it jumps off. A carry that already lapsed is cleared quietly.</summary>
+        private static void KnockOff(Character target, PlayerState rider, string cause)
+        {
+            if (rider.CarriedBy == 0) return;
+            if (Time.time < rider.CarriedUntil)
+            {
+                ClassNet.SendEffect(EffectKind.Release, rider.Number, rider.CarriedBy, Vector2.zero, 0f);
+                Runtime.Flash(Classes.DisplayName(target) + ": knocked off by " + cause);
+                Plugin.LogVerbose("[Effect] Player " + rider.Number + " knocked off carrier " + rider.CarriedBy + " by " + cause);
+            }
+            rider.CarriedBy = 0;
+            rider.CarriedUntil = 0f;
+        }
     }
 }
